When a script calculation refreshes, it checks again and again whether its input and output declarations are missing. This happens around each loop and once more in the check for required inputs. The repetition buries the simple flow of declaring inputs, checking them and declaring outputs. Simplify it so that a missing collection is dealt with once. Declared inputs and outputs, reported results and generated code must stay as they are.

OnRefresh handles a missing declaration collection in three separate conditions. The input loop sits inside a test that ScriptInputs is not null, the required-input check starts with ScriptInputs == null before it asks Any(), and the output loop has its own test on ScriptOutputs. In all three, null gets exactly the treatment an empty collection would get: nothing is declared, and for inputs the Product_Calculation_NoInputDefined error is added. The null case is therefore not a real case of its own in this method, yet it costs two levels of nesting and a compound condition.

I want to settle it once at the top, with two locals that fall back to a new empty ScriptInputOrOutputCollection. After that both loops run unconditionally and the check shrinks to !scriptInputs.Any(). ScriptCalculatorTemplate already uses the same idiom for SourceCodeParts, so it fits the surrounding code. A shared helper that takes a collection and a callback would be heavier than what it replaces, because the two loops do different things: one calls AddInput with a name and type, the other builds a ResultDescription for AddOutput. Folding the input check into an else branch of the first test would tidy inputs only and leave the outputs guarded separately.

The tempting shortcut is to write the empty collection back into ScriptInputs and ScriptOutputs, and that would be wrong. The template reads those properties from the calculation and has a condition that tests both for null next to GenerateValueWrapUnwrap. Turning null into empty on the object itself could therefore change the generated source, and it would also alter a property the user has set. The fallback has to stay local to the refresh, and a short comment should say so, since the next reader may well be inclined to simplify further.

Take ScriptInputs as null and ScriptOutputs with one entry. Today the input loop is skipped, the null half of the check is true so the error is added, and one output is declared. With the locals, the loop runs over an empty collection, Any() is false so the same error is added, and the one output is declared; ScriptInputs is still null when CreateCalculator receives the calculation. With two inputs and ScriptOutputs null, both versions call AddInput twice, add no missing-input error and never call AddOutput. The order also holds: inputs first, then the check, then outputs, then compilation.

A test should pin down null and empty for each collection, comparing the declared inputs and outputs and the missing-input result, and should assert that a null property is still null after a refresh. That last assertion guards the one way this cleanup could go wrong unnoticed. No caller has to change, because the properties keep their types and values and the compile step is still handed the same calculation.

@@ -71,31 +71,30 @@
         {
             List<ModelCheckResult> modelCheckResults = new List<ModelCheckResult>();
 
+            // A missing collection counts as an empty one here. The properties themselves stay
+            // untouched, because the code template tells a null collection from an empty one.
+            ScriptInputOrOutputCollection scriptInputs = ScriptInputs ?? new ScriptInputOrOutputCollection();
+            ScriptInputOrOutputCollection scriptOutputs = ScriptOutputs ?? new ScriptInputOrOutputCollection();
+
             // Add inputs and outputs
-            if (ScriptInputs != null)
+            foreach (ScriptInputOrOutput scriptInputOrOutput in scriptInputs)
             {
-                foreach (ScriptInputOrOutput scriptInputOrOutput in ScriptInputs)
-                {
-                    AddInput(scriptInputOrOutput.Name, scriptInputOrOutput.Type);
-                }
+                AddInput(scriptInputOrOutput.Name, scriptInputOrOutput.Type);
             }
 
             // Check required Input property
-            if (ScriptInputs == null || !ScriptInputs.Any())
+            if (!scriptInputs.Any())
             {
                 // A missing input declaration is reported as an error, but refresh still goes on
                 // to compile the script.
                 modelCheckResults.Add(new ModelCheckResult() { IsLocalized = false, Message = "Product_Calculation_NoInputDefined", Type = ModelCheckResultType.Error, Source = CalculationDescription.EncodeModelCheckResultGeneralSource(Name) });
             }
 
-            if (ScriptOutputs != null)
+            foreach (ScriptInputOrOutput scriptInputOrOutput in scriptOutputs)
             {
-                foreach (ScriptInputOrOutput scriptInputOrOutput in ScriptOutputs)
-                {
-                    // Each declared output gets a result description built from its Id and Name
-                    // plus this calculation's Name.
-                    AddOutput(new ResultDescription(scriptInputOrOutput.Id, scriptInputOrOutput.Name, null, Name), scriptInputOrOutput.Type, true);
-                }
+                // Each declared output gets a result description built from its Id and Name
+                // plus this calculation's Name.
+                AddOutput(new ResultDescription(scriptInputOrOutput.Id, scriptInputOrOutput.Name, null, Name), scriptInputOrOutput.Type, true);
             }
 
             // Compilation happens on every refresh, and the template may rewrite the code parts,
